The slide tests for UiElement always build the same panel: resting at (10, 20) with a slide vector of (3, 4). One diagonal with two positive components cannot tell a correct slide from one that drops a sign, uses only one axis, or scales by the raw vector instead of its direction.

The helper that builds the panel should accept any rest position and vector, while existing callers keep today's panel. A new case should cover a vector with a negative component and one shorter than a unit. It should show that the panel always hides 200 units along the vector's direction, whatever the vector's length.

MakeElement builds a "Panel" UI object and sets its anchoredPosition to (10, 20). It adds a UiElement and gives it a separate "Vector" RectTransform whose anchoredPosition is (3, 4). It then steps one frame so Start can record the rest position. The doc comment explains the expected numbers: (3, 4) has length 5, so a 200-unit slide along it is (120, 160) and the hidden point is (130, 180). Both the slide test and the fade test call this helper, and the slide test's expectations, (70, 100) halfway and (130, 180) hidden, all come from that one configuration.

That configuration is weak for pinning the slide's direction. Both components are positive. The vector's length, 5, gives a scale factor of 40 that is easy to hit by accident. A component that normalises with absolute values would still pass, and so would one that mixes up x and y in a way that happens to match on this diagonal. It also never shows what happens when the vector is shorter than a unit. A component that multiplies by the raw vector, or clamps the length, would behave very differently for such a vector, and nothing here checks it.

The fix I want is to make the rest position and the vector choices the caller makes. I considered adding optional parameters, but Vector2 is not a compile-time constant. Nullable defaults would clutter a helper that is meant to be read at a glance. An overload is the cleaner route. MakeElement() keeps its current name and delegates to MakeElement(rest, vector) with (10, 20) and (3, 4), so the existing slide and fade tests are unchanged. The new overload does exactly what the old body did, with the two literals replaced by the parameters.

The comment on the old vector line, "200 along it is (120, 160)", is only true for the default. I move that explanation into the parameterless overload's doc comment. The general overload's doc comment states the rule instead: the panel hides 200 units along the vector's direction. That rule is what the existing comment already implies, since 200 along (3, 4) only gives (120, 160) if the vector is normalised.

The new test builds two panels and runs them side by side with Time.timeScale at 0, as the existing slide test does, so the 0.25 s slide runs on unscaled time.

The first panel rests at (-40, 60) with vector (-6, 8). Its length is 10, so the direction is (-0.6, 0.8). 200 along it is (-120, 160), and the hidden point is (-160, 220). Show starts from the hidden point, so after 0.125 s it is halfway back to rest: (-160, 220) + 0.5 × (120, -160) = (-100, 140). After a further 0.3 s it sits at rest, (-40, 60). Hide then carries it to (-160, 220). If the sign of x were dropped, the hidden point would be (80, 220). If the raw vector were used, it would be (-1240, 1660). Either way the assertions would fail.

The second panel rests at Vector2.zero with vector (0, -0.5). Its direction is (0, -1), so the hidden point is (0, -200) and the halfway point during Show is (0, -100). Multiplying by the unnormalised vector would give (0, -100) as the hidden point and (0, -50) halfway, so this case separates "direction" from "vector" cleanly. Because x is exactly zero, it also checks that no x offset creeps in.

One detail matters: the second MakeElement call steps an extra frame after the first panel's Start has run. Nothing has called Show or Hide on the first panel yet, so that frame should leave it at rest, and its recorded rest position is unaffected. Each call also creates its own "Vector" object at the root, so the two panels do not share a direction. All comparisons go through Near, which allows a distance under 1e-3, so small float error from the normalisation does not matter.

@@ -228,16 +228,22 @@
 	}
 
 	/// <summary>
-	/// The panel rests at (10, 20). The vector (3, 4) has length 5, so a 200-unit slide along it is
-	/// (120, 160), and the hidden point is (130, 180).
+	/// The default panel rests at (10, 20). The vector (3, 4) has length 5, so a 200-unit slide
+	/// along it is (120, 160), and the hidden point is (130, 180).
 	/// </summary>
-	static UiElement MakeElement()
+	static UiElement MakeElement() { return MakeElement(new Vector2(10f, 20f), new Vector2(3f, 4f)); }
+
+	/// <summary>
+	/// The panel rests at <paramref name="rest"/> and hides 200 units along the direction of
+	/// <paramref name="vector"/>, whatever the vector's length.
+	/// </summary>
+	static UiElement MakeElement(Vector2 rest, Vector2 vector)
 	{
 		GameObject go = Ui("Panel");
-		go.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, 20f);
+		go.GetComponent<RectTransform>().anchoredPosition = rest;
 		UiElement element = go.AddComponent<UiElement>();
 		element.vector = Ui("Vector").GetComponent<RectTransform>();
-		element.vector.anchoredPosition = new Vector2(3f, 4f); // 200 along it is (120, 160)
+		element.vector.anchoredPosition = vector;
 		// This frame lets Start record the rest position before any test moves the panel.
 		Host.Step(1f / 60f);
 		return element;
@@ -269,6 +275,32 @@
 	}
 
 	[Fact]
+	public void UiElement_SlideFollowsVectorDirectionAndIgnoresItsLength()
+	{
+		// (-6, 8) has length 10, so 200 along it is (-120, 160) and the hidden point is (-160, 220).
+		UiElement element = MakeElement(new Vector2(-40f, 60f), new Vector2(-6f, 8f));
+		// (0, -0.5) is shorter than one unit but still slides the full 200, down to (0, -200).
+		UiElement shortVector = MakeElement(Vector2.zero, new Vector2(0f, -0.5f));
+		RectTransform rt = element.GetComponent<RectTransform>(), shortRt = shortVector.GetComponent<RectTransform>();
+		Time.timeScale = 0f;
+		// Halfway through the show each panel is midway between its hidden point and rest.
+		element.Show();
+		shortVector.Show();
+		Host.Step(0.125f);
+		Near(new Vector2(-100f, 140f), rt.anchoredPosition);
+		Near(new Vector2(0f, -100f), shortRt.anchoredPosition);
+		Host.Run(0.3f, 0.05f);
+		Near(new Vector2(-40f, 60f), rt.anchoredPosition);
+		Near(Vector2.zero, shortRt.anchoredPosition);
+		// Hiding from rest ends at the same hidden points the show started from.
+		element.Hide();
+		shortVector.Hide();
+		Host.Run(0.3f, 0.05f);
+		Near(new Vector2(-160f, 220f), rt.anchoredPosition);
+		Near(new Vector2(0f, -200f), shortRt.anchoredPosition);
+	}
+
+	[Fact]
 	public void UiElement_FadesCanvasGroupAndHidesAfterDelays()
 	{
 		UiElement element = MakeElement();
